WizardStepPresenter shows a blank area whenever it has no current step: before the first step is assigned, and again whenever the step goes back to null. A page that wants a hint or a loading view there has to overlay one and toggle it by hand.

Let a page give the presenter an optional, bindable EmptyTemplate for that state. It should appear from the start, without a step ever having been set, and a new value should take effect at once while there is no step. Pages that do not set it must keep the blank area.

The presenter treats a missing step as nothing to draw. ShowStep checks for null first, sets Content to null and returns, and the class summary says the same: no step shows nothing. For a wizard this is a state the user can actually meet, probably while the first step is being prepared or after the wizard is closed. The presenter already knows exactly when it is in that state, so it is the right place to fill the gap, not each page around it.

The obvious move is to build a view in the null branch of ShowStep, but that alone is not enough. CurrentStep has a default of null, and its callback runs only when the value changes. A fresh presenter is therefore already in the null state without ShowStep having run, and assigning null to it again is no change either. If the template were read only in that branch, the empty view would show after a step had come and gone, but never at the start, which is where it is wanted most.

So the template itself has to trigger the first showing. I make EmptyTemplate a bindable property, in the same form as CurrentStep, with a callback that builds the empty view when CurrentStep is null. This differs from the plain template properties such as StartTemplate, which have no change hook. A setter with a backing field could also react, but it could not be the target of a binding or a style, and this class already has a pattern for a bindable property.

I considered reusing DefaultTemplate for the empty state and decided against it. That template is documented as the fallback for a step with no template of its own, and its view gets the step as binding context. Showing it without a step would alter every page that sets it today, and its bindings would have nothing sensible to resolve against. A separate property that defaults to null keeps the two cases apart. It also stays out of the way of a step that finds no template, because that is a different condition from having no step.

Take a presenter whose EmptyTemplate builds a Label saying "Choose a report". Today there is no such property, so the best a page can do is leave CurrentStep at null and get Content null. With the new behaviour, assigning the template runs the callback, CurrentStep is null, and Content becomes that Label. If a step is then assigned, ShowStep takes its usual path, since only the null branch differs. When CurrentStep returns to null, the branch calls ShowEmpty and a new Label is built, where today Content becomes null.

Now take the same sequence with EmptyTemplate left unset. The callback never runs, and the null branch evaluates a null-conditional call on a null template, which yields null, so Content is set to null just as it is now. A template that builds something other than a View also gives null through the as cast. Changing EmptyTemplate while a step is shown must not replace the step's view; the callback checks CurrentStep first, and the new value is simply read the next time the step becomes null.

The binding context needs a deliberate choice. A step's view has the step as its context, but here there is no step, so I set none and let the view inherit the presenter's own. That lets a hint bind to the page's view model, for example to a status text. Setting the context to null explicitly would cut off that inheritance and make the template much less useful.

There is a small cost: when CurrentStep is bound and the binding delivers its value only after the template has been assigned, the empty view is built once and then replaced. I accept that, because until then there really is no step. EmptyTemplate is meant to be a plain template; a template selector has no item to choose by here, and calling CreateContent on one directly would probably fail, so I leave that case unsupported. The comments that call CurrentStep the only input and promise an empty presenter until a step arrives also have to be corrected.

Tests should pin the initial showing without any step, the return to the empty view after a step, and Content being null in both situations when EmptyTemplate is unset. One more should swap EmptyTemplate while a step is shown and assert that Content is the same instance, then set CurrentStep to null and expect a view from the newer template. A last one should check that the empty view's BindingContext follows the presenter's.

@@ -1,8 +1,10 @@
 /*
- * CurrentStep is the only input that drives this view. Each change runs ShowStep, which copies the
- * nine template properties into a new ReportWizardTemplateSelector, asks it for a template and
- * builds the view from it. The template properties are read only at that moment. Setting them
- * while a step is shown changes nothing until CurrentStep takes a different value.
+ * CurrentStep and EmptyTemplate are the only inputs that drive this view. Each change of the step
+ * runs ShowStep. For a step it copies the nine step template properties into a new
+ * ReportWizardTemplateSelector, asks it for a template and builds the view from it. For null it
+ * builds the view from EmptyTemplate instead. The step templates are read only at that moment.
+ * Setting them while a step is shown changes nothing until CurrentStep takes a different value.
+ * EmptyTemplate is different: a new value applies at once while there is no step.
  */
 using Galsanex.Views.ReportWizard;
 using Xamarin.Forms;
@@ -12,13 +14,14 @@
     /// <summary>
     /// Shows the current report wizard step through the template of its step type (the same choice
     /// ReportWizardTemplateSelector makes); the step becomes the binding context of the built view.
-    /// A step with no template of its own uses DefaultTemplate, and no step shows nothing.
+    /// A step with no template of its own uses DefaultTemplate. No step shows EmptyTemplate, or
+    /// nothing when that is not set.
     /// </summary>
     public class WizardStepPresenter : ContentView
     {
         /// <summary>
-        /// The callback uses only the new value. The null default leaves the presenter empty until
-        /// a step is assigned.
+        /// The callback uses only the new value. The null default means there is no step, so the
+        /// presenter shows only what EmptyTemplate gives until a step is assigned.
         /// </summary>
         public static readonly BindableProperty CurrentStepProperty = BindableProperty.Create(nameof(CurrentStep), typeof(object), typeof(WizardStepPresenter), null,
             propertyChanged: (b, o, n) => ((WizardStepPresenter)b).ShowStep(n));
@@ -27,6 +30,20 @@
         {
             get => GetValue(CurrentStepProperty);
             set => SetValue(CurrentStepProperty, value);
+        }
+
+        /// <summary>
+        /// The template shown while CurrentStep is null. When it is not set, the presenter is empty
+        /// then. A step that finds no template does not use it. The callback is needed because
+        /// CurrentStep starts out as null and raises no change for the first showing.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(WizardStepPresenter), null,
+            propertyChanged: (b, o, n) => ((WizardStepPresenter)b).OnEmptyTemplateChanged());
+
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
         }
 
         public DataTemplate StartTemplate { get; set; }
@@ -39,11 +56,27 @@
         public DataTemplate RecordDetailsTemplate { get; set; }
         public DataTemplate DefaultTemplate { get; set; }
 
+        private void OnEmptyTemplateChanged()
+        {
+            // While a step is shown, the new value waits until CurrentStep goes back to null.
+            if (CurrentStep == null)
+            {
+                ShowEmpty();
+            }
+        }
+
+        private void ShowEmpty()
+        {
+            // There is no step to bind to, so the built view is left to inherit the presenter's
+            // own binding context.
+            Content = EmptyTemplate?.CreateContent() as View;
+        }
+
         private void ShowStep(object step)
         {
             if (step == null)
             {
-                Content = null;
+                ShowEmpty();
                 return;
             }
 
